A note card can only say that a note is "novo", "modificado" or "original". For a modified note, nothing tells the user what was touched or what was there before, so checking an edit means restoring the note and losing it. Let a note row supply a short Portuguese text naming each thing its own edits changed (distance, direction/grade, each annotation, GPS position), with the earlier value where that is readable. Distances that only moved through automatic compensation must not count. New notes give no text. The existing labels and change checks must keep their results.

`EditStateLabel` turns `EditState` into one of three words, and that is all the row offers about an edit. The row clearly knows more: `HasOwnContentChangesAgainstOriginal` compares the direction/grade, the three annotations and the GPS position with `_original`, and `HasIndependentEditableChangesAgainstOriginal` adds the distance. All of it collapses into one boolean, so the knowledge of which comparison failed is thrown away just where a person reviewing pace notes would want it.

I add a public `ChangeSummary` next to the label, with one line per changed thing. I keep it separate from `EditStateLabel` on purpose. That label is a short state word, and something may well display or compare it as such, so growing it into a paragraph is a risk with no benefit. The summary is a plain read-only property, suited to a tooltip. Showing it on the card is the window's part and still has to be done there.

The comparisons must not exist twice. If the summary had its own idea of "annotation changed", it could drift from the check that decides whether a note has independent edits. So I pull the direction/grade comparison and the per-slot annotation comparison out into two private members, and both the boolean and the summary use them. The semantics stay exactly as they are: direction/grade ignores case, annotations are trimmed and compared ordinally, and the order of evaluation is the same. The slot count of 3 now matters in two places, so it gets a constant.

Distance needs the most care. Comparing with the distance stored in the original would be the obvious choice, but it would be wrong here: the existing check compares `_partialDistance` with `_owner.ResolveMapDistanceBaseline(this)`, because a neighbour's edit can shift this note's distance without anyone touching it. I use the same baseline. If it resolves to 150 and the row holds 150, the summary says nothing about distance, even if the note was loaded with 100. If the user then sets 160, the line reads "distância: antes 150", which is the distance the note would have without its own edit. The number is formatted with up to three decimals in the invariant culture.

As an example of content, take a note whose second annotation was "cuidado" and is now "corta". Today the row yields "modificado" and a true boolean. With the change the label is still "modificado", and `ChangeSummary` is "anotação 2: antes cuidado". If that slot had been blank before, the line is "anotação 2: antes vazio", so an added annotation doesn't end in a dangling label. I put each change on its own line instead of joining with a semicolon, since an annotation is free text and could contain one.

For direction/grade I want the earlier value to look the way the card shows it, so I pass `_original` and its combined value through `_owner.FormatDirectionGradeForDisplay`. Handing over the original object, not the live one, matters because the formatter takes the note as well as the text and probably reads other fields from it. I should still check that it copes with a note that isn't the live one. For GPS I only say "posição GPS alterada": a pair of earlier coordinates would mean little to a reader.

New notes return an empty string, because they have no earlier content that a user would recognise. A note can also be marked modified and yet have been typed back to its first values; its summary is then blank while the label still says "modificado". That is accurate, and I leave the state alone, since the summary describes content, not history.

Tests should pin down the blank result for a new note and for an untouched one, the 150 and 160 distance cases with a stub owner, an annotation going from text to text and from blank to text, and a grade differing only in case giving no line. One test with several changes should fix the order: distance, direction/grade, annotations, GPS. The two existing change checks deserve a case each to confirm that they answer as before.

@@ -31,6 +31,7 @@
 /// </summary>
 internal sealed partial class NoteRow
 {
+    private const int AnnotationSlotCount = 3;
     private readonly INoteRowOwner _owner;
     private readonly JsonObject _original;
     private decimal _partialDistance;
@@ -102,6 +103,14 @@
         _ => "original"
     };
 
+    /// <summary>
+    /// What the note's own edits changed, one line each with the earlier value; blank for new
+    /// notes and when nothing differs. Automatic distance compensation is not listed.
+    /// </summary>
+    public string ChangeSummary => EditState == NoteEditState.New
+        ? string.Empty
+        : string.Join(Environment.NewLine, DescribeChangesAgainstOriginal());
+
     public bool NotebookPreviousLine => RecceNotebookVisualMetadataService.ReadNotebookPreviousLine(Json);
 
     internal decimal RawPartialDistance => _partialDistance;
@@ -204,12 +213,18 @@
         HasOwnContentChangesAgainstOriginal || _partialDistance != _owner.ResolveMapDistanceBaseline(this);
 
     private bool HasOwnContentChangesAgainstOriginal =>
-        !string.Equals(_directionGrade, ReadDirectionGrade(_original), StringComparison.OrdinalIgnoreCase) ||
-        Enumerable.Range(1, 3).Any(index => !string.Equals(
+        HasDirectionGradeChangedAgainstOriginal ||
+        Enumerable.Range(1, AnnotationSlotCount).Any(HasAnnotationChangedAgainstOriginal) ||
+        HasGpsChangedAgainstOriginal;
+
+    private bool HasDirectionGradeChangedAgainstOriginal =>
+        !string.Equals(_directionGrade, ReadDirectionGrade(_original), StringComparison.OrdinalIgnoreCase);
+
+    private bool HasAnnotationChangedAgainstOriginal(int index) =>
+        !string.Equals(
             RecceAnnotationSlotMapper.ReadAnnotationValue(Json, index).Trim(),
             RecceAnnotationSlotMapper.ReadAnnotationValue(_original, index).Trim(),
-            StringComparison.Ordinal)) ||
-        HasGpsChangedAgainstOriginal;
+            StringComparison.Ordinal);
 
     internal void SetPartialDistanceInternal(decimal value) => _partialDistance = Math.Max(0m, value);
 
@@ -315,6 +330,33 @@
         RefreshProfileDisplay();
     }
 
+    private IEnumerable<string> DescribeChangesAgainstOriginal()
+    {
+        var distanceBaseline = _owner.ResolveMapDistanceBaseline(this);
+        if (_partialDistance != distanceBaseline)
+        {
+            yield return DescribeChange("distância", distanceBaseline.ToString("0.###", CultureInfo.InvariantCulture));
+        }
+
+        if (HasDirectionGradeChangedAgainstOriginal)
+        {
+            yield return DescribeChange("direção/grau", _owner.FormatDirectionGradeForDisplay(_original, ReadDirectionGrade(_original)));
+        }
+
+        foreach (var index in Enumerable.Range(1, AnnotationSlotCount).Where(HasAnnotationChangedAgainstOriginal))
+        {
+            yield return DescribeChange($"anotação {index}", RecceAnnotationSlotMapper.ReadAnnotationValue(_original, index).Trim());
+        }
+
+        if (HasGpsChangedAgainstOriginal)
+        {
+            yield return "posição GPS alterada";
+        }
+    }
+
+    private static string DescribeChange(string label, string earlierValue) =>
+        label + ": antes " + (string.IsNullOrWhiteSpace(earlierValue) ? "vazio" : earlierValue);
+
     private static string ReadDirectionGrade(JsonObject note) =>
         DirectionGradeSerializationService.Combine(
             JsonNodeValueService.GetString(note, "direction", ""),
